Merging an assembly's indirect references into its record cannot use what listing those references already offers. The listing can query the references as IVI-COM and, for each reference that carries a type library GUID the registry knows, return the registered type library data. The merge always queries without the IVI-COM flag and never consults the registry. So an IVI-COM driver's merged references lack the registered type library details that the listed ones have. Callers who merge should be able to ask for both. Existing callers should see no change.

Two routines walk the references that the AssemblyReflector reports for a directly referenced assembly. getIndirectlyReferencedAssemblyInfos takes an isIVICOM flag and passes it to QueryBasicReferencedAssemblyInfos. For every reflected record whose szPublicKey holds a GUID, it opens the key named by that GUID under the TypeLib root of ClassesRoot. If getBasicInteropAssemblyInfoFromRegKey fills a second record from that key, the second record is completed from the reflected one and takes its place. mergeIndirectlyReferencedAssemblyInfo passes a hard-coded false to the same query and has no registry step at all. Its own summary says so: "no type library flag and no registry lookup". It then runs getAdvancedAssemblyInfo on each record and merges the list into pDirectAssembly.

So a caller that wants the merged form of the references of an IVI-COM driver cannot get what the list form already gives. The reflector is never told the assembly is IVI-COM. A reference such as a registered interop type library stays in its reflected shape: GUID in szPublicKey, file name in szOriginatorRegKeyName, no szFullPath, and whatever getAdvancedAssemblyInfo adds from there. The registered record that getIndirectlyReferencedAssemblyInfos would have produced, with the registry's data and the reflected name fields filling only its gaps, is out of reach.

The obvious copy-and-paste route would duplicate the roughly fifty lines of registry handling into the merge loop. Those lines also carry a careful ownership dance with pTLibInfo and pAssemblyInfo so that the catch block never frees a linked or already-freed record. Two copies of that would drift. Instead I pull the lookup into one routine, replaceWithRegisteredTypeLibInfo. It takes a reflected record and returns the record that should be linked. That is either the same pointer, when there is no GUID or the registry does not know the type library, or a new registry-based record, in which case the reflected one has already been freed.

The ownership contract of that routine is what keeps both callers simple. It allocates the registry record itself and fills it inside a try. On any exception it frees the registry record and rethrows, and it does not touch the reflected record. The caller's pAssemblyInfo is assigned only when the call returns, so after a throw it still points at the unlinked reflected record. Both catch blocks already free an unlinked pAssemblyInfo. The swap itself happens only after the keys are closed: free the reflected record, return the registry one. When the registry misses, the unused registry record is freed and the reflected pointer comes back unchanged. That matches the old "if(pAssemblyInfo != pTLibInfo) freeAssemblyInfo(pTLibInfo)" step.

With that routine, getIndirectlyReferencedAssemblyInfos loses its pTLibInfo variable and the inline block. The first half of its catch block, which freed pTLibInfo when it differed from pAssemblyInfo, goes too, because no half-built registry record can outlive the helper any more. The second half, freeing pAssemblyInfo when it is not pPrev, stays exactly as it is. The comments there are rewritten so they no longer talk about a replacement record the catch block frees.

I check that the failure paths give the same outcome as before. If strcopy throws while the registry record is being completed, the old code freed pTLibInfo in the catch because it differed from pAssemblyInfo, then freed the unlinked reflected record. Now the helper frees the registry record and rethrows, and the catch frees the reflected record. Nothing is linked in either case, and the partial list built so far is returned as before. The same holds if a Close on one of the keys throws after a successful fill. In the old code the swap had already happened and the catch freed the swapped-in record. In the new code the swap has not yet happened, so the helper frees the registry record and the caller frees the reflected one. Either way both records are freed and nothing is linked.

For the merge I give mergeIndirectlyReferencedAssemblyInfo a second form taking isIVICOM and preferRegisteredTypeLibs. isIVICOM goes straight to QueryBasicReferencedAssemblyInfos in place of the literal false. preferRegisteredTypeLibs decides whether each reflected record is passed through replaceWithRegisteredTypeLibInfo. I keep these as two separate options rather than tying the registry step to isIVICOM. getIndirectlyReferencedAssemblyInfos consults the registry regardless of its isIVICOM value, so tying them would invent a coupling the existing code does not have.

The one-argument form stays, and it simply calls the new one with false and false. Existing callers, including the tests that call mergeIndirectlyReferencedAssemblyInfo(libA), therefore get the old query and no registry lookup, and the same merged result as today. I do not make the registry step the new default for the one-argument form, because that would silently change the records merged into every existing direct assembly.

Inside the merge loop the swap goes before getAdvancedAssemblyInfo, so the advanced information is gathered for the record that will actually be linked. A registry-based record probably carries a path that getAdvancedAssemblyInfo can use better than the reflected file name. I treat that as likely rather than certain, since getAdvancedAssemblyInfo lives elsewhere. If the lookup throws, pAssemblyInfo is still the unlinked reflected record and not pPrev. The existing catch frees it and then frees the partial list, so "nothing is merged" remains true. The comment above getAdvancedAssemblyInfo still holds: the record is linked only after that call returns.

Take a reflected reference with Guid "{G}" and FileName "Interop.Lib.dll", whose GUID is registered. Under the present merge, the linked record has szPublicKey "{G}", szOriginatorRegKeyName "Interop.Lib.dll" and szFullPath null, and there is no registry data. Under the new lines with preferRegisteredTypeLibs true, the linked record is the one getBasicInteropAssemblyInfoFromRegKey filled. Its szPublicKey is "{G}", and its szOriginatorRegKeyName is either what the registry provided or, if that was empty, "Interop.Lib.dll". It is the same record getIndirectlyReferencedAssemblyInfos would hand back for that reference.

Take a reference with no Guid and FileName "Lib.dll". The helper returns it untouched whatever the options are, because szPublicKey is null. Its szFullPath stays "Lib.dll", as it does today in both routines. A reference whose GUID is not registered behaves the same way: the registry record is freed and the reflected record is linked, exactly as the old inline code did.

The summary of the merge routine has to change because it currently states there is no flag and no lookup. The new summary names both options and points out that getIndirectlyReferencedAssemblyInfos always does the lookup. The one-argument form gets a short summary saying it keeps the earlier behaviour. The helper's summary spells out the ownership rule, since both callers depend on it.

A test should pin several things. The one-argument merge still produces the same records as before. The three-argument form with false, false matches it. With isIVICOM true the reflector is queried with true. With preferRegisteredTypeLibs true, a registered GUID gives a record whose szPublicKey equals the GUID and whose name fields fall back to the reflected ones only where the registry left them empty, while an unregistered GUID keeps the reflected record. getIndirectlyReferencedAssemblyInfos should return the same list as before for both a registered and an unregistered GUID.

@@ -77,7 +77,7 @@
 	/// </summary>
 	internal static unsafe tagASSEMBLYINFO *getIndirectlyReferencedAssemblyInfos(tagASSEMBLYINFO *pDirectAssembly, bool isIVICOM) {
 		tagASSEMBLYINFO *pFirst=null, pPrev=null;
-		tagASSEMBLYINFO *pAssemblyInfo = null, pTLibInfo = null;
+		tagASSEMBLYINFO *pAssemblyInfo = null;
 
 		AssemblyReflector reflector = TryAndGetAssemblyReflector(Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject());
 		try {
@@ -108,51 +108,10 @@
 				pAssemblyInfo->szDisplayName = MarshalAndCopyStringToAnsi(assemblyInfo.DisplayName);
 				pAssemblyInfo->szName = MarshalAndCopyStringToAnsi(assemblyInfo.Name);
 				pAssemblyInfo->szDescription = MarshalAndCopyStringToAnsi(assemblyInfo.Description);
-				// For type library references, a second record is filled from the registry key
-				// named by the GUID under the TypeLib root.
-				if(pAssemblyInfo->szPublicKey != null) {
-					pTLibInfo = (tagASSEMBLYINFO *) calloc(1, (uint)sizeof(tagASSEMBLYINFO));
-					if(pTLibInfo == null) throw new System.OutOfMemoryException();
-					RegistryKey typelibKey;
-
-					// Scan registry entries under HKCR\typelib\{GUID}
-					RegistryKey typelibRoot = Registry.ClassesRoot.OpenSubKey("TypeLib");
-					if(typelibRoot != null) {
-						typelibKey = typelibRoot.OpenSubKey(new String(pAssemblyInfo->szPublicKey));
-						if(typelibKey != null) {
-							if(getBasicInteropAssemblyInfoFromRegKey(typelibKey, pTLibInfo, 0)) {
-								// The registry record is completed from the reflected one. The
-								// GUID is always copied; display name, locale, file name field and
-								// name are copied only where the registry left them empty. The
-								// reflected record is then freed, and the registry one is linked
-								// in its place.
-								pTLibInfo->szPublicKey = strcopy(pAssemblyInfo->szPublicKey);
-								if(pTLibInfo->szDisplayName == null) {
-									pTLibInfo->szDisplayName = strcopy(pAssemblyInfo->szDisplayName);
-								}
-								if(pTLibInfo->szLocale == null) {
-									pTLibInfo->szLocale = strcopy(pAssemblyInfo->szLocale);
-								}
-								if(pTLibInfo->szOriginatorRegKeyName == null) {
-									pTLibInfo->szOriginatorRegKeyName = strcopy(pAssemblyInfo->szOriginatorRegKeyName);
-								}
-								if(pTLibInfo->szName == null) {
-									pTLibInfo->szName = strcopy(pAssemblyInfo->szName);
-								}
-								freeAssemblyInfo(pAssemblyInfo);
-								pAssemblyInfo = pTLibInfo;
-							}
-							typelibKey.Close();
-						}
-						typelibRoot.Close();
-					}
-					// The reflected record is replaced by the registry-based one only when the
-					// registry has the type library; otherwise it is kept and the unused one freed.
-					if(pAssemblyInfo != pTLibInfo) freeAssemblyInfo(pTLibInfo);
-					// Cleared so that the catch block cannot free a record that is now linked or
-					// already freed.
-					pTLibInfo = null;
-				}
+				// For type library references, the reflected record is replaced by one filled from
+				// the registry when the registry knows the type library. pAssemblyInfo is assigned
+				// only when the lookup returns, so after a throw it is still the unlinked record.
+				pAssemblyInfo = replaceWithRegisteredTypeLibInfo(pAssemblyInfo);
 				// Records are appended at the tail. pFirst is set once, by the first record, and
 				// pPrev always points at the last linked node.
 				if(pAssemblyInfo != null) {
@@ -163,9 +122,9 @@
 			}
 		}
 		catch(System.Exception) {
-			// The record being filled is not linked yet, so it and its type library replacement
-			// are freed here.
-			if(pTLibInfo != pAssemblyInfo) freeAssemblyInfo(pTLibInfo);
+			// The record being filled is not linked yet, so it is freed here. A registry record
+			// that was being built has already been freed by replaceWithRegisteredTypeLibInfo
+			// before it rethrew.
 			// Once a record is linked, pAssemblyInfo equals pPrev, so only an unlinked record is
 			// freed; linked ones stay in the partial list that is returned.
 			if(pAssemblyInfo != pPrev) freeAssemblyInfo(pAssemblyInfo);
@@ -175,19 +134,88 @@
 	}
 
 	/// <summary>
-	/// Works like getIndirectlyReferencedAssemblyInfos, but has no type library flag and no
-	/// registry lookup. Each reflected record is filled further by getAdvancedAssemblyInfo, and the
-	/// finished list is merged into pDirectAssembly with mergeAssemblyInfo. An exception at any
-	/// point means nothing is merged.
+	/// Given a reflected record that carries a type library GUID in szPublicKey, consults the
+	/// registry key named by the GUID under the TypeLib root. If the registry knows the type
+	/// library, a registry-based record is completed from the reflected one, the reflected record
+	/// is freed and the registry record is returned. Otherwise, and for a record without a GUID,
+	/// the reflected record is returned unchanged. If an exception escapes, the registry record is
+	/// freed first and the reflected record is left for the caller to free.
+	/// </summary>
+	internal static unsafe tagASSEMBLYINFO *replaceWithRegisteredTypeLibInfo(tagASSEMBLYINFO *pAssemblyInfo) {
+		if(pAssemblyInfo == null || pAssemblyInfo->szPublicKey == null) return pAssemblyInfo;
+		tagASSEMBLYINFO *pTLibInfo = (tagASSEMBLYINFO *) calloc(1, (uint)sizeof(tagASSEMBLYINFO));
+		if(pTLibInfo == null) throw new System.OutOfMemoryException();
+		bool isRegistered = false;
+		try {
+			RegistryKey typelibKey;
+
+			// Scan registry entries under HKCR\typelib\{GUID}
+			RegistryKey typelibRoot = Registry.ClassesRoot.OpenSubKey("TypeLib");
+			if(typelibRoot != null) {
+				typelibKey = typelibRoot.OpenSubKey(new String(pAssemblyInfo->szPublicKey));
+				if(typelibKey != null) {
+					if(getBasicInteropAssemblyInfoFromRegKey(typelibKey, pTLibInfo, 0)) {
+						// The registry record is completed from the reflected one. The GUID is
+						// always copied; display name, locale, file name field and name are
+						// copied only where the registry left them empty.
+						pTLibInfo->szPublicKey = strcopy(pAssemblyInfo->szPublicKey);
+						if(pTLibInfo->szDisplayName == null) {
+							pTLibInfo->szDisplayName = strcopy(pAssemblyInfo->szDisplayName);
+						}
+						if(pTLibInfo->szLocale == null) {
+							pTLibInfo->szLocale = strcopy(pAssemblyInfo->szLocale);
+						}
+						if(pTLibInfo->szOriginatorRegKeyName == null) {
+							pTLibInfo->szOriginatorRegKeyName = strcopy(pAssemblyInfo->szOriginatorRegKeyName);
+						}
+						if(pTLibInfo->szName == null) {
+							pTLibInfo->szName = strcopy(pAssemblyInfo->szName);
+						}
+						isRegistered = true;
+					}
+					typelibKey.Close();
+				}
+				typelibRoot.Close();
+			}
+		}
+		catch(System.Exception) {
+			freeAssemblyInfo(pTLibInfo);
+			throw;
+		}
+		// The reflected record is replaced by the registry-based one only when the registry has
+		// the type library; otherwise it is kept and the unused one freed.
+		if(!isRegistered) {
+			freeAssemblyInfo(pTLibInfo);
+			return pAssemblyInfo;
+		}
+		freeAssemblyInfo(pAssemblyInfo);
+		return pTLibInfo;
+	}
+
+	/// <summary>
+	/// Keeps the earlier behaviour: the references are queried without the IVI-COM flag and no
+	/// registry lookup is made.
 	/// </summary>
 	internal static unsafe void mergeIndirectlyReferencedAssemblyInfo(tagASSEMBLYINFO *pDirectAssembly) {
+		mergeIndirectlyReferencedAssemblyInfo(pDirectAssembly, false, false);
+	}
+
+	/// <summary>
+	/// Works like getIndirectlyReferencedAssemblyInfos. isIVICOM is passed to the reflector query,
+	/// and preferRegisteredTypeLibs chooses whether a record carrying a GUID is replaced by a
+	/// registry-based one when the registry knows the type library, a lookup that
+	/// getIndirectlyReferencedAssemblyInfos always makes. Each record is filled further by
+	/// getAdvancedAssemblyInfo, and the finished list is merged into pDirectAssembly with
+	/// mergeAssemblyInfo. An exception at any point means nothing is merged.
+	/// </summary>
+	internal static unsafe void mergeIndirectlyReferencedAssemblyInfo(tagASSEMBLYINFO *pDirectAssembly, bool isIVICOM, bool preferRegisteredTypeLibs) {
 		tagASSEMBLYINFO *pFirst=null, pPrev=null;
 		tagASSEMBLYINFO *pAssemblyInfo = null;
 
 		AssemblyReflector reflector = TryAndGetAssemblyReflector(Vee2NetWrapper.g_vee2NetWrapper.GetVee2NetObject());
 		try {
 			reflector.LoadAssembly(new String(pDirectAssembly->szDisplayName), new String(pDirectAssembly->szPublicKey != null ? pDirectAssembly->szOriginatorRegKeyName : pDirectAssembly->szFullPath));
-			ManagedAssemblyInfo[] assemblyInfos = reflector.QueryBasicReferencedAssemblyInfos(new String(pDirectAssembly->szDisplayName), false);
+			ManagedAssemblyInfo[] assemblyInfos = reflector.QueryBasicReferencedAssemblyInfos(new String(pDirectAssembly->szDisplayName), isIVICOM);
 			if(assemblyInfos == null) return;
 			ManagedAssemblyInfo assemblyInfo;
 			for(int i = 0, iLen = assemblyInfos.Length; i < iLen; ++i)  {
@@ -205,6 +233,12 @@
 				pAssemblyInfo->szDisplayName = MarshalAndCopyStringToAnsi(assemblyInfo.DisplayName);
 				pAssemblyInfo->szName = MarshalAndCopyStringToAnsi(assemblyInfo.Name);
 				pAssemblyInfo->szDescription = MarshalAndCopyStringToAnsi(assemblyInfo.Description);
+				// When asked, a type library reference is swapped for its registry-based record
+				// before the advanced information is filled in. If the lookup throws, the reflected
+				// record is still unlinked and the catch block frees it.
+				if(preferRegisteredTypeLibs) {
+					pAssemblyInfo = replaceWithRegisteredTypeLibInfo(pAssemblyInfo);
+				}
 				// The record is linked only after this call returns, so a failure inside it leaves
 				// the record unlinked for the catch block to free.
 				getAdvancedAssemblyInfo(pAssemblyInfo, true);
